On the phone, a message from someone else appears the instant the dialogue reaches it, then sits there for MessageTime before the conversation moves on. There is no sign that the other person is writing. A chat therefore feels like lines being pasted in, not like someone texting.

The phone should be able to show a "typing…" indicator before each message from someone else, for a time that grows with the length of that message and stays within a set minimum and maximum. The player's own taps should appear at once. A phone without an indicator configured should behave exactly as it does now.

Today the phone handles a line by someone else in two places. In ContinueWithLines, when `others` is not empty, it picks one line at random and calls AddMessage with its text right away. It then waits up to MessageTime seconds, unless `skip` is set or `Content.Instance.InSkipMode` is on, and then runs the line's instructions. PlayLinesCoroutine does the same for plain SpokenLines: AddMessage, then the same skippable wait. The player's own lines go through Play, which also calls AddMessage straight away. Nothing on screen separates "the other side is thinking" from "the message is here", so the message simply pops in.

What I want is a short phase before each message by someone else. An indicator object is shown under the existing messages, the coroutine waits, the indicator is hidden, and then the message is added. The player's messages should not get this phase. The player has just tapped the option, so a delay there would only feel like lag. For that reason Play stays as it is.

I make the indicator an optional serialized GameObject rather than something the class builds itself. The phone already takes its visuals as references, such as MessagePrefab and OptionPrefab, so an indicator the designer places inside MessagesContainer fits that pattern. Because it is optional, a null reference turns the feature off completely. This matters for the setup scene, which creates the phone with AddComponent<MobileUI>() and sets its fields. That phone will get a null indicator and must keep today's behaviour.

The duration should depend on the message. A fixed typing time would make "ok" and a long paragraph feel the same. I use a per-character rate clamped between a minimum and a maximum, with defaults of 0.04 seconds per character, at least 0.5 seconds and at most 2.5 seconds. Take a message of 30 characters. Today it appears immediately. With an indicator it appears after 30 × 0.04 = 1.2 seconds of typing. A 100-character message gives 4.0 seconds, which clamps to 2.5. A 5-character one gives 0.2 seconds, which is raised to 0.5. I compute this with Mathf.Clamp. A null text counts as length 0 and so gets the minimum. If a designer sets the maximum below the minimum, Clamp returns one of the two bounds, which is odd but harmless. If the computed time is not positive, I skip the indicator entirely.

The wait itself should behave like the existing message wait, so skipping feels consistent. The loop counts down by Time.deltaTime and stops on `skip` or on skip mode. Before the loop I reset `skip` to false, so a tap left over from earlier does not swallow the typing phase. A tap during typing sets `skip` and ends the phase early. The message is then added, and the code right after AddMessage resets `skip` to false again. So the message still gets its full MessageTime unless the player taps a second time. I think that is right: one tap shows the message sooner, and another tap moves the conversation on.

For placement I call SetAsLastSibling on the indicator's transform before activating it. AddMessage parents each new message to MessagesContainer, and new children go last, so messages added since the last typing phase would otherwise sit below the indicator. Calling SetAsLastSibling each time keeps it at the bottom. If a designer puts the indicator somewhere other than MessagesContainer, this only reorders it among its own siblings, which does no harm. I do not force it to be reparented. A designer may want it outside the scrolling list.

I run the phase as its own coroutine and wait on it with `yield return StartCoroutine(...)` from both ContinueWithLines and PlayLinesCoroutine. A nested coroutine can delay its caller by a frame even when it finishes at once. For that reason the call sits behind an `if (TypingIndicator != null)` check in both places. With no indicator, the path is line for line what it is today, with no extra frames. That keeps the no-indicator case truly unchanged, which is what the setup scene's phone relies on.

EndDialogue calls StopAllCoroutines, and that also stops a typing phase that is in progress. If I did nothing else, the indicator would stay visible with no message ever coming. So EndDialogue hides the indicator right after stopping the coroutines. I also hide it in Awake next to where `_visible` is read from the Container. If a designer leaves the indicator active in the scene, it would otherwise show before any message is being typed. Both go through one small helper that tolerates a null indicator, so neither place needs its own check.

I also considered adding the typing delay inside AddMessage. That would apply it to Play as well. It would also turn AddMessage into something that has to be a coroutine, which changes every caller. Keeping AddMessage synchronous and putting the wait at the two call sites that handle other speakers is the narrower change. Another option was to stretch MessageTime itself by message length. That changes how long a message stays readable, not the sense that someone is writing, so it is a different feature.

The ContinueWithLines summary says that someone else's line "is written and the dialogue goes on after it". That stays true, but it should now mention the typing phase, so I extend it. The new fields get tooltips in the style of the existing ones. The indicator's tooltip states that leaving it empty shows messages at once, since that is the off switch. MinTypingTime and MaxTypingTime share one tooltip, the way MessagePrefab shares the one above MessagesContainer.

One edge case is overlap. PlayLines can run at the same time as a dialogue, because they use separate coroutines. Then both could drive the same indicator and the same `skip` flag. The first phase to finish would hide the indicator while the other is still counting down. That is cosmetic, and the messages still arrive in order per coroutine. Sharing `skip` across both already happens today with the message wait, so I leave that alone. Hiding the phone while a phase runs does not stop it, because setting `visible` only toggles the Container and raises VisibilityChange. The message is added as before and the indicator is hidden at the end of the phase.

Callers see no difference unless they assign an indicator. The other uses of this class are not affected. DialogueOptionElementUI calls Play, which keeps its behaviour. SelectSlotLayout reads the static ReminderTexts, which I leave untouched. The setup scene adds the component without an indicator. No names change, and StartDialogue, PlayLine and PlayLines keep their signatures and their callbacks.

A test should cover four things. First, with TypingIndicator null, a line by someone else is added in the same frame as before. Second, with an indicator and a 30-character text, the message count stays the same for about 1.2 seconds while the indicator is active, then increases by one and the indicator is inactive. Third, a skip during typing adds the message early and still waits MessageTime afterwards. Fourth, EndDialogue during typing leaves the indicator inactive and adds no message. The clamping is easiest to pin down with a 5-character and a 100-character text, which should give 0.5 and 2.5 seconds.

@@ -43,6 +43,13 @@
 		public GameObject OptionPrefab;
 		[Tooltip("Seconds a message by someone else stays before the dialogue goes on.")]
 		public float MessageTime = 1.5f;
+		[Tooltip("Optional: shown at the end of its parent, best MessagesContainer, while someone else writes a message. Left empty, messages show at once.")]
+		public GameObject TypingIndicator;
+		[Tooltip("Seconds of typing per character of the coming message.")]
+		public float TypingTimePerCharacter = 0.04f;
+		[Tooltip("The least and the most seconds of typing before a message.")]
+		public float MinTypingTime = 0.5f;
+		public float MaxTypingTime = 2.5f;
 
 		[SerializeField] bool _preventSavingWhenRunning = true;
 		[SerializeField] string _importPrefix;
@@ -57,6 +64,7 @@
 		void Awake()
 		{
 			_visible = Container.activeSelf;
+			HideTyping();
 		}
 
 		public void StartDialogue(Dialogue dialogue, Action afterCB)
@@ -76,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Runs the functional lines on the way. If someone else has a line, one of them is written
-		/// and the dialogue goes on after it; else the player's lines are offered; else it ends.
+		/// Runs the functional lines on the way. If someone else has a line, one of them is written,
+		/// after the typing indicator if there is one, and the dialogue goes on after it; else the
+		/// player's lines are offered; else it ends.
 		/// </summary>
 		IEnumerator ContinueWithLines(DialogueLine[] nextLines)
 		{
@@ -105,6 +114,8 @@
 			{
 				// Picked at random, as a dialogue box picks the line of someone else.
 				DialogueLine said = others[UnityEngine.Random.Range(0, others.Count)];
+				if (TypingIndicator != null)
+					yield return StartCoroutine(ShowTyping(said.line.text));
 				AddMessage(said.line.text);
 				skip = false;
 				for (float t = MessageTime; t > 0 && !skip && !Content.Instance.InSkipMode; t -= Time.deltaTime)
@@ -147,6 +158,7 @@
 		public void EndDialogue()
 		{
 			StopAllCoroutines();
+			HideTyping();
 			ClearOptions();
 			if (currentDialogue != null)
 			{
@@ -176,6 +188,8 @@
 		{
 			foreach (SpokenLine line in lines)
 			{
+				if (TypingIndicator != null)
+					yield return StartCoroutine(ShowTyping(line.text));
 				AddMessage(line.text);
 				skip = false;
 				for (float t = MessageTime; t > 0 && !skip && !Content.Instance.InSkipMode; t -= Time.deltaTime)
@@ -195,6 +209,36 @@
 			GameObject message = Instantiate(MessagePrefab);
 			message.transform.SetParent(MessagesContainer, false);
 			message.GetComponentInChildren<Text>().text = text;
+		}
+
+		/// <summary>
+		/// Shows the typing indicator at the end of its parent for a time that grows with the length
+		/// of the coming message, within MinTypingTime and MaxTypingTime. A skip or the skip mode
+		/// cuts it short.
+		/// </summary>
+		IEnumerator ShowTyping(string text)
+		{
+			float time = TypingTime(text);
+			if (time <= 0)
+				yield break;
+			TypingIndicator.transform.SetAsLastSibling();
+			TypingIndicator.SetActive(true);
+			skip = false;
+			for (float t = time; t > 0 && !skip && !Content.Instance.InSkipMode; t -= Time.deltaTime)
+				yield return null;
+			HideTyping();
+		}
+
+		float TypingTime(string text)
+		{
+			int length = text != null ? text.Length : 0;
+			return Mathf.Clamp(length * TypingTimePerCharacter, MinTypingTime, MaxTypingTime);
+		}
+
+		void HideTyping()
+		{
+			if (TypingIndicator != null)
+				TypingIndicator.SetActive(false);
 		}
 
 		void ClearOptions()
